The score podium can only be filled once. Populate never takes down what an earlier call put up, and it keeps no reference to the players it spawns. A second call leaves old podiums showing stale names and old player copies standing in the scene, and nothing can remove them. Destroying the handler also leaves its spawned players behind. The podium display should be refillable: each new population should replace the previous one cleanly. Callers should also be able to empty the podiums on demand, with `Clear`. Nothing spawned should outlive the handler.

Today Populate walks the player list and, for index i, activates m_Podiums[i], writes the upper-cased name into its TextMeshPro and calls SpawnPodiumPlayer. That method instantiates serverHandler.PlayerObject at the podium's position and rotation, with no parent. The comment in Populate says it outright: the returned object is not kept, so the handler has no reference to anything it spawned. The only point where the podiums are reset is Awake, which deactivates every child once.

That holds only if Populate runs a single time in the handler's life. Take three podiums. Call Populate first with two players, A and B, and then with one player, C. Under the present lines the second call activates podium 0 again and overwrites its name with C. Podium 1 stays active and still reads B. Three player objects now exist: A and C stand on podium 0, overlapping, and B stands on podium 1. The loop only touches indices below players.Count, so nothing ever hides a podium or removes a figure. The scene also gives no way to reach those objects again.

The fix rests on this class's own job. The handler should own what it puts up. I want a list of spawned objects on the handler, filled as things are instantiated. Populate should start by taking down the previous population, and there should be a public Clear that does the same on demand. With the new lines, the same example ends with podium 0 active and reading C, podiums 1 and 2 hidden, and one player object in the scene. A and B are destroyed at the end of the frame, because Destroy is deferred.

I record each object inside SpawnPodiumPlayer, right after Instantiate. Collecting the return value in Populate would miss one case. When no CharacterGearHandler is found, SpawnPodiumPlayer logs an error and returns null, yet the instantiated object is already in the scene. If the caller collected return values, that object would leak exactly as it does today. Recording it at the point of creation covers that early return. The comment on the early return has to change too: the object now stays only until the next Clear, not forever.

The weapon also needs attention. When WeaponType is not int.MaxValue and the LootDatabase has the entry, a prefab instance is created and handed to the InteractionHandler as a Pickup, with a delay of 2. The pickup probably ends up parented under the player, and then it goes away with the player anyway. But I can't rely on that. If the delayed pickup never happens, or the weapon stays at root, the instance would outlive a Clear.

So I also record the pickup's gameObject. I take it through the Pickup component rather than through g itself. What prefab is typed as is not settled by these lines, and destroying a bare component would leave its GameObject in place. Pickup is probably a MonoBehaviour, so .gameObject is available. I look it up once and pass the same reference on to NetworkPickUpWIthDelay, which keeps that call's argument exactly as it is today. Only recording is skipped when the component is missing.

Destroying the player and then its child weapon in the same frame is harmless. Both calls are deferred, and Unity tolerates a second Destroy on an object already pending destruction. Objects that something else destroyed earlier compare equal to null, and the loop skips them. After destroying, the list is cleared so it never grows across populations.

Clear then hides every podium in m_Podiums, returning the handler to the state Awake leaves it in. I don't reset the TextMeshPro texts. A hidden podium shows nothing, and Populate overwrites the text before showing a podium again.

The spawned players are instantiated without a parent, so destroying the handler's GameObject does not take them with it. An OnDestroy that runs the same destroy loop closes that gap. It deliberately does not touch the podiums, because those are children and are being destroyed with the handler anyway. That is why the destroy loop becomes its own private method, separate from the podium hiding in Clear.

I considered having Populate only deactivate podiums at indices at or above players.Count. That would hide podium 1 in the example, but the overlapping player copies on podium 0 would remain. Only tracking the spawned objects deals with both problems. I also leave the precondition alone: the caller still must not pass more players than there are podiums, or m_Podiums[i] throws as before. Clamping silently would be a different change. With the new lines, though, everything spawned before such an exception is tracked, so a later Clear or Populate still cleans up.

Callers keep compiling and behave the same on a first Populate. One test builds a podium and calls Populate once with a list. Since Clear has nothing to destroy on that first call and only hides podiums that Awake already hid, the outcome is identical. The example program only adds the component, and Awake is unchanged. The comment in Populate that says no reference is kept becomes false and is rewritten, and the header comment gains a sentence about recording, repopulating and Clear.

A test should pin down a few things. After Populate with two players and then with one, exactly one podium is active, its text is the second list's name upper-cased, and only one player object remains once the frame ends. After Clear, all podiums are inactive and the spawned players are gone. A player whose object lacks a gear handler still returns null but is removed by Clear. A weapon instance that was not parented under its player is removed as well. Destroying the handler should leave no podium players behind.

@@ -4,6 +4,8 @@
  * in list order with the podium of the same index. It shows the podium, writes the upper-cased
  * name into the podium's TextMeshPro and spawns a networked copy of the player there. The handler
  * supplies the prefab, the local player's group and the enemy material.
+ * Everything a Populate call spawns is recorded. Populate first takes down what an earlier call put
+ * up, Clear does the same on demand, and the spawned objects are destroyed with this handler.
  */
 using System.Collections.Generic;
 using TABGPhoton.Common;
@@ -17,6 +19,8 @@
 
         private GameObject[] m_Podiums;
         private PhotonServerHandler m_ServerHandler;
+        // Players and weapons spawned by the last Populate; they are not children of this object.
+        private readonly List<GameObject> m_SpawnedObjects = new List<GameObject>();
 
         private void Awake()
         {
@@ -33,12 +37,21 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Spawned players have no parent, so they do not go away with this object by themselves.
+            DestroySpawnedObjects();
+        }
+
         /// <summary>
         /// Precondition: players.Count must not exceed the number of child podiums, because podium
         /// i is indexed directly.
         /// </summary>
         public void Populate(List<TABGPlayerClient> players)
         {
+            // Take down the previous population so podiums and players never pile up.
+            Clear();
+
             var amount = players.Count;
 
             TABGPlayerClient player;
@@ -51,10 +64,35 @@
                 podium.SetActive(true);
                 podium.GetComponentInChildren<TextMeshPro>().text = player.PlayerName.ToUpper();
 
-                // The returned object is not kept, so Populate keeps no reference to the spawned
-                // players.
+                // SpawnPodiumPlayer records what it spawns itself, so the returned object is not
+                // needed here.
                 SpawnPodiumPlayer(m_ServerHandler, players[i], podium.transform.position, podium.transform.rotation);
             }
+        }
+
+        /// <summary>
+        /// Removes everything the last Populate call put up: every spawned podium player and weapon
+        /// is destroyed and all podiums are hidden again, as after Awake.
+        /// </summary>
+        public void Clear()
+        {
+            DestroySpawnedObjects();
+
+            for (int i = 0; i < m_Podiums.Length; i++)
+            {
+                m_Podiums[i].SetActive(false);
+            }
+        }
+
+        private void DestroySpawnedObjects()
+        {
+            for (int i = 0; i < m_SpawnedObjects.Count; i++)
+            {
+                // Objects already destroyed elsewhere compare equal to null and are skipped.
+                if (m_SpawnedObjects[i] != null)
+                    Destroy(m_SpawnedObjects[i]);
+            }
+            m_SpawnedObjects.Clear();
         }
 
         /// <summary>
@@ -67,6 +105,8 @@
         {
             //Spawn network object
             GameObject net = Instantiate(serverHandler.PlayerObject, pos, rot);
+            // Recorded at once, so Clear removes it even when the setup below stops early.
+            m_SpawnedObjects.Add(net);
 
             //Attach network data
             var syncData = net.FetchComponent<NetworkPlayer>();
@@ -86,7 +126,7 @@
             {
                 Debug.LogError("No GearHandler can be found on player: " + player.PlayerName, net);
                 // With no gear handler, the spawned object is left in the scene without gear or
-                // weapon, and null is returned.
+                // weapon until the next Clear, and null is returned.
                 return null;
             }
 
@@ -99,9 +139,14 @@
                 if (LootDatabase.Instance.HasDataEntry(player.WeaponType))
                 {
                     var g = Instantiate(LootDatabase.Instance.GetDataEntry(player.WeaponType).prefab);
+                    var pickup = g.GetComponent<Pickup>();
+                    // The weapon instance is recorded too, in case it is not parented under the
+                    // podium player and would otherwise outlive a Clear.
+                    if (pickup != null)
+                        m_SpawnedObjects.Add(pickup.gameObject);
                     // The weapon prefab instance is given to the InteractionHandler as a Pickup,
                     // with 2 as the delay argument.
-                    net.GetComponent<InteractionHandler>().NetworkPickUpWIthDelay(2, g.GetComponent<Pickup>());
+                    net.GetComponent<InteractionHandler>().NetworkPickUpWIthDelay(2, pickup);
                 }
             }
             return net;
